Inline blocks inside content areas are walked recursively, because the content area updater runs every registered updater, itself included, on each inline block. There is no way to bound how deep this goes. Deeply nested block structures are walked in full on every content item, and someone who only wants the top level or two of inline blocks migrated cannot ask for that. The updater should accept an optional maximum number of inline block levels and stop descending past it. Leaving the option unset should keep today's unlimited behaviour, so existing registrations work unchanged.

Today `UpdateProperties` looks up the content area properties of the content type and, for every content area that has inline blocks, runs every `IPropertyUpdater` from the service provider on each `item.InlineBlock`. The comment above `GetServices<IPropertyUpdater>()` says the list can include this class itself. That is how content areas nested inside inline blocks get walked: the updater calls itself with the block as `contentData`. Nothing records how deep the walk has gone, so it always goes to the bottom of whatever the data holds.

The depth cannot be passed through the call. `UpdateProperties` belongs to the `IPropertyUpdater` interface that every updater implements, and the call site passes `item.InlineBlock, parentContent, mappings, settings, vaults`. A depth argument would mean changing the interface and every sibling updater. It would also only help where this class is the caller. `MigrationSettings` is the other obvious carrier, but it is defined elsewhere and probably comes from the controller and job setup, so I leave its shape alone.

I track the depth as ambient state for the current flow: a `private static readonly AsyncLocal<int> currentDepth`. A plain instance counter would be wrong, because the class is registered with `AddSingleton<IPropertyUpdater, ContentAreaPropertyUpdater>()`. A single instance may serve more than one job at once, and a shared int would mix their depths. `AsyncLocal` keeps one value per execution flow. In this synchronous code it behaves like a thread-local value, and it would still behave correctly if a caller ever ran updaters across awaits. I make it static rather than per instance so a nested call still sees the depth if it reaches a different instance of the updater, for example after a second registration.

The limit comes in through the constructor as an optional `int maxNestingDepth = 0`, where zero means no limit. I add it as the last parameter so the existing singleton registration still resolves. Microsoft's container probably falls back to a parameter's default value when no service of that type is registered, and `int` is not registered; this still has to be checked against the container the CMS wraps. Anyone who wants a limit registers the updater through a factory that passes the number. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. Only the new parameter can trigger that exception. I also expose the value as a read-only `MaxNestingDepth` property so a test or a diagnostics page can see what the singleton was built with.

The depth means the number of inline block levels that enclose the current call. The top-level call on a page runs with `currentDepth.Value` at zero. Just before the loop hands a content area's inline blocks to the updaters, the value is set to `depth + 1`. A finally block restores it to the captured `depth` once the loop ends, even if a nested updater throws, so a failure on one item cannot leave a raised depth behind for the next content item in the job.

The check sits right after the existing `properties.Any() == false` early return. If `maxNestingDepth > 0 && depth >= maxNestingDepth`, the method logs a warning naming the depth, the limit and `parentContent.ContentLink`, then returns `PropertyUpdaterResult.Empty()`. It goes there, and not inside the item loop, because reaching the limit means every content area on this `contentData` holds blocks one level too deep. Stopping before the updaters are resolved and before the "Processing content item" log avoids needless work and log noise. The warning is part of the feature: without it, a site that sets too low a limit would find some images unmigrated with no clue why.

Only this updater's descent stops. The other updaters still run on the blocks at the deepest allowed level, because they are invoked by the caller one level up. So with a limit of N, inline blocks at levels 1 through N have their own properties migrated, and blocks at level N+1 and below are left alone.

Take a page whose content area holds inline block A. A's content area holds inline block B, and B's content area holds inline block C. With the limit unset, as today, the top call runs at depth 0 and hands A to all updaters at depth 1. The self-call on A hands B on at depth 2, and the self-call on B hands C on at depth 3. All three blocks are processed and their usages are collected into the page's result. With `maxNestingDepth` set to 2, A and B are processed the same way. The self-call on B then sees depth 2, which is at least 2, so it logs the warning and returns an empty result. C's images are neither rewritten nor reported, and the page's usages list holds only what came from A and B.

With the limit set to 1, the self-call on A already sees depth 1 and returns empty, so only A's own properties are handled. The page-level call still processes every top-level content area as before, because depth 0 is below any positive limit. A limit of 1 therefore never stops the first level of inline blocks.

The rest of the method stays as it is. The skip for null or non-inline content areas, the master-branch rule for properties that are not language specific, the way usages are gathered, and the final `new PropertyUpdaterResult(usages)` all keep their current behaviour. The raised depth covers the whole item loop for one content area, and the value is restored before the next property is examined, so sibling content areas on the same block all start from the same depth. I update the header comment and the comment above the updater resolution to mention that descent can be capped, since both currently describe the walk as unconditional.

A test should build the updater with a limit of 2 and a fake updater list containing the updater itself plus a recording updater. It should feed in a three-level nest like the one above and assert that the recording updater saw A and B but not C. A second case with the default constructor argument should see all three. A third should check that the depth is back to zero after a nested updater throws: a following call at the top level must still walk its first-level blocks. Constructing with -1 should throw.

@@ -2,7 +2,8 @@
  * Looks into content area properties for inline blocks and runs every registered property updater
  * on each one, so media references inside those blocks are migrated along with the owning content.
  * Usages returned by the nested updaters are gathered into one result. Content area items that
- * point to shared content rather than holding an inline block are not touched.
+ * point to shared content rather than holding an inline block are not touched. The walk into nested
+ * inline blocks can be capped at a number of levels; by default it has no limit.
  */
 using EPiServer;
 using EPiServer.Cms.Shell;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Brirazo.ImageVaultMigration.PropertyUpdate
 {
@@ -27,16 +29,32 @@
         private readonly IServiceProvider serviceProvider;
         private readonly ILogger<ContentAreaPropertyUpdater> logger;
 
+        // Number of inline block levels walked below the owning content item. Zero means no limit.
+        private readonly int maxNestingDepth;
+
+        // How many inline block levels enclose the current call. Static so that nested calls see the
+        // depth even when they reach another instance of this updater.
+        private static readonly AsyncLocal<int> currentDepth = new AsyncLocal<int>();
+
         public ContentAreaPropertyUpdater(MigrationResult migrationResult,
             ImageVaultPropertyScanner imageVaultPropertyScanner,
             IServiceProvider serviceProvider,
-            ILogger<ContentAreaPropertyUpdater> logger)
+            ILogger<ContentAreaPropertyUpdater> logger,
+            int maxNestingDepth = 0)
         {
+            if (maxNestingDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNestingDepth), maxNestingDepth, "Nesting depth must be zero (no limit) or positive.");
+            }
+
             this.migrationResult = migrationResult;
             this.imageVaultPropertyScanner = imageVaultPropertyScanner;
             this.serviceProvider = serviceProvider;
             this.logger = logger;
+            this.maxNestingDepth = maxNestingDepth;
         }
+
+        public int MaxNestingDepth => maxNestingDepth;
 
         public PropertyUpdaterResult UpdateProperties(
             ContentData contentData,
@@ -54,12 +72,22 @@
                 return PropertyUpdaterResult.Empty();
             }
 
+            int depth = currentDepth.Value;
+            if (maxNestingDepth > 0 && depth >= maxNestingDepth)
+            {
+                // The inline blocks that hold these content areas are already at the deepest level
+                // allowed, so the blocks inside them are left as they are.
+                logger.LogWarning($"{migrationResult.JobId} - Content areas on {parentContent.ContentLink} nested {depth} inline block levels deep reach the limit of {maxNestingDepth}, skipping");
+                return PropertyUpdaterResult.Empty();
+            }
+
             logger.LogInformation($"{migrationResult.JobId} - Processing content item {parentContent.ContentLink}");
             var usages = new List<ImageVaultAssetUsage>();
 
             // Updaters are resolved at call time from the service provider. The list can include
             // this class itself, which lets content areas nested inside inline blocks be walked as
-            // well. Resolving here avoids a constructor dependency on a collection that contains
+            // well, down to maxNestingDepth levels when a limit is set. Resolving here avoids a
+            // constructor dependency on a collection that contains
             // this type.
             var updaters = serviceProvider.GetServices<IPropertyUpdater>().ToList();
 
@@ -84,17 +112,26 @@
                     continue;
                 }
 
-                // Only items with an InlineBlock are handed on.
-                foreach (ContentAreaItem item in contentArea.Items.Where(x => x.InlineBlock is not null))
+                // Only items with an InlineBlock are handed on. While they are, the depth is one
+                // level deeper, so a nested call on this updater knows how far down it is.
+                currentDepth.Value = depth + 1;
+                try
                 {
-                    foreach (var updater in updaters)
+                    foreach (ContentAreaItem item in contentArea.Items.Where(x => x.InlineBlock is not null))
                     {
-                        // Each nested updater gets the block as contentData but the page as
-                        // parentContent, so usages and logs point at the owning content item.
-                        // Changes land on the inline block object held by the content area.
-                        PropertyUpdaterResult propertyUpdaterResult = updater.UpdateProperties(item.InlineBlock, parentContent, mappings, settings, vaults);
-                        usages.AddRange(propertyUpdaterResult.Usages);
+                        foreach (var updater in updaters)
+                        {
+                            // Each nested updater gets the block as contentData but the page as
+                            // parentContent, so usages and logs point at the owning content item.
+                            // Changes land on the inline block object held by the content area.
+                            PropertyUpdaterResult propertyUpdaterResult = updater.UpdateProperties(item.InlineBlock, parentContent, mappings, settings, vaults);
+                            usages.AddRange(propertyUpdaterResult.Usages);
+                        }
                     }
+                }
+                finally
+                {
+                    currentDepth.Value = depth;
                 }
             }
 
